Modifiers that compare a game number with a goal misjudge values that differ from the goal only by float rounding. "Exactly" almost never matches a fractional number, "at least" and "at most" can miss a goal that has been met, and the strict comparisons can fire on it. All five comparisons should treat such a value as being at the goal, while whole-number goals still behave as they do now.

IsSatisfied takes a float from GetCurrentValue and compares it directly with goal, which is also a float. The comment on the Exactly case admits that the number has to land exactly on goal. That is fine for whole counts, but a number that has been averaged or accumulated can end up a rounding step away. The weakness isn't limited to Exactly: AtLeast and AtMost rely on the same equality at their boundary, and LessThan and MoreThan rely on it to exclude the goal. HotelRatingModifier, PrestigeGoalModifier and ScoreGoalModifier all override GetCurrentValue, and the rating is probably the one most likely to be fractional.

Take goal 4 and a current value of 3.9999998, one float step below it. Today Exactly returns false, AtLeast returns false and LessThan returns true, so the modifier behaves as if the goal were missed. With a tolerance of 0.001 the value counts as at the goal: Exactly and AtLeast return true, LessThan returns false. A current value of 3.99 lies outside the band, so it still fails Exactly and AtLeast and still satisfies LessThan, as it does now.

I want one decision about being at the goal, shared by every case. Loosening only Exactly would be smaller, but then the same number could satisfy both Exactly and LessThan, or satisfy Exactly and fail AtLeast, which is worse than the present behaviour because the types would contradict each other. So the inclusive types accept anything at the goal, and the strict types reject it. Rounding the current value to a whole number is no option either, since goal is a float and may well be fractional.

I choose a fixed tolerance over one that scales with goal. A relative band of one millionth would already reach a whole unit around a goal of a million, and neighbouring scores would start to merge. A fixed 0.001 can never join two different whole numbers. The price is that at large magnitudes it stops helping: near 100000, floats are about 0.008 apart, so only the goal itself falls inside the band and the check is exact again, which suits whole numbers. Goals that differ from real values by 0.001 or less would now be treated as met; I doubt any configuration relies on that, but it still has to be checked. The tolerance stays a private constant, so there is no new setting beside goal, multiplier and delta.

Writing the band as a lower and an upper bound, not as an absolute difference, keeps the odd inputs stable: an infinite value still equals an infinite goal, and NaN still satisfies nothing. The default branch for an unknown type keeps its error and its unsatisfied result. A test can use a small subclass that returns a fixed number, and should pin all five types for 3.9999998 and 4.0000005 against goal 4, then for 3, 4 and 5 to show that whole numbers are judged as before.

@@ -23,6 +23,10 @@
         public float goal;
         public float multiplier = 1.0f;
         public float delta;
+
+        // How far the current value may be from goal and still count as being at it. Large enough
+        // to absorb float rounding, and small enough that two different whole numbers never match.
+        private const float GoalTolerance = 0.001f;
 
         protected abstract float GetCurrentValue();
 
@@ -51,20 +55,22 @@
         protected bool IsSatisfied()
         {
             float value = GetCurrentValue();
+            // Every comparison shares this check, so the types never contradict each other near
+            // goal: a value is either below it, at it or above it.
+            bool atGoal = value >= goal - GoalTolerance && value <= goal + GoalTolerance;
             switch (type)
             {
                 case Type.Exactly:
-                    // Exactly uses direct float equality, so the current value has to land exactly
-                    // on goal.
-                    return value == goal;
+                    return atGoal;
                 case Type.LessThan:
-                    return value < goal;
+                    // A value that misses goal only by rounding is at goal, not below it.
+                    return value < goal && !atGoal;
                 case Type.MoreThan:
-                    return value > goal;
+                    return value > goal && !atGoal;
                 case Type.AtLeast:
-                    return value >= goal;
+                    return value > goal || atGoal;
                 case Type.AtMost:
-                    return value <= goal;
+                    return value < goal || atGoal;
                 default:
                     // An out-of-range enum value logs an error and counts as not satisfied, which
                     // leaves the value unchanged.
